The test for the viewer toolbar says it opens an old XML result and a BLU file "as the start dialog does", yet the only file it opens through the start dialog is an ordinary saved result. If the start dialog stopped recognising either of the other two formats, nothing in that test would notice. Please cover both through the start dialog as well, each stored under a .dvvb name so that its content, not its extension, must identify it, and check that the samples come through. The existing toolbar checks must stay as strict as they are, and the file's opening comment should describe the wider coverage.

The name of the toolbar test makes a comparison that its body does not back up. It calls `glavniDijalog.OtvoriRezultat` once, with `a`, which `ViewerFixtures.SaveResult` has written as an ordinary result. The files `old` and `blu` are then opened only with `OpenFile` on the viewer's toolbar. So the phrase "as the start dialog does" is assumed, and the start dialog's own handling of those two formats goes unchecked there.

The two entry points probably share some of the code that recognises a format, but that is an assumption a test should not lean on. `OtvoriRezultat` also has something of its own to get right: it returns a value that the test takes as success. If it rejected the XML file and returned false while the toolbar still accepted it, the present test would pass. A check that calls `OtvoriRezultat` with each format closes that gap.

The obstacle is that both inputs are made inside the toolbar test. The XML result is a `DataSet` filled in line by line and written to `old`, and the workbook comes from `ExportExcel` on an open viewer followed by `File.Move`. Copying all that into a second test would leave two versions of an old file layout to keep in step. I prefer to have one place that writes each file, taking the path as a parameter, and let both tests use it.

For the XML I can keep the table-building statements exactly as they are and make them the body of `SaveOldXml`, with `WriteXml` receiving the given path. The toolbar test then calls it with `old`, so it gets the same file content as now. For the workbook, `SaveBlu` keeps the export to `blu.xlsx` in the temp folder and the move to the .dvvb name. It has to be an instance method, because it needs the per-test `temp` folder.

Another way would be to add `OtvoriRezultat` calls to the end of the toolbar test, after the viewer is closed. I decide against it: that test already walks through three viewers in one window, and a failure there would no longer say which entry point broke. A separate test named after the start dialog says it directly. It needs an open, a check and a close for each file, so a small `OpenFromStart` takes the path and the check to run on the viewer.

Each of those opens gets its own main window. Reusing one would make the outcome depend on what the window does after its viewer closes, which is a different question from format recognition. The name to wait for comes from `Path.GetFileNameWithoutExtension`, so `old.dvvb` gives `old`, matching the name the toolbar test already passes to `Shown` for that file. `System.IO` has to be in use already for `File.Move`, so no import changes.

Closing needs some care. The toolbar test answers `btnNo` before it leaves the XML viewer, which suggests an imported result can count as changed and raise the save question. In the new test I do not want to depend on whether that question appears, since it is not what is being checked. Setting `fileChanged` to false just before `StartFixtures.Close` should keep it away for all three opens; that the flag alone decides the question is my inference. The toolbar test keeps its explicit answer.

The workbook has a timing edge. Its samples arrive after the viewer is shown, which is why the present code polls the count for up to 10 seconds rather than asserting it at once. The start dialog route probably loads the workbook in the same delayed way, so an immediate assertion could fail for no good reason. I move that wait into `AwaitSamples`, with the expected count as a parameter and the same limit and failure text, and the toolbar test still demands 5.

Two inputs show the difference. The XML file holds rows with voltages "4.2" and "4.1". Today it never reaches `OtvoriRezultat` in this test; with the new one it must return true and the viewer must hold exactly 4.2 and 4.1, in that order. Result `a` is saved from `Samples(5)` and exported as the workbook. Today only the toolbar has to yield 5 samples from it; afterwards a start dialog open of `blu.dvvb` has to reach 5 as well, and a count stuck at 0 fails with "the BLU file's samples".

For the workbook I pin the count and not the voltages, because how the export rounds its values still has to be checked and belongs to a test of the export. The opening comment gains the two formats and now says that binary results come from `SaveResult`, since the XML and the workbook are written in other ways. Only test code is affected, and no product behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that a saved .dvvb result opens in BATViewer, both directly through ViewerFixtures.Open
  * and through glavniDijalog.OtvoriRezultat into the main window. It also checks that the viewer's
- * toolbar opens another file in place of the current viewer. Results are written into a per-test
+ * toolbar opens another file in place of the current viewer. The start dialog's way and the
+ * toolbar's are each checked with an old XML result and a BLU workbook too, both under a .dvvb
+ * name. Binary results are written into a per-test
  * TempFolder by ViewerFixtures.SaveResult. Shown pumps the message loop until the named viewer is
  * the only BATViewer MDI child and its polling timers have ticked. AnswerSave must be called
  * before a toolbar open that raises the save question, since the question comes up during the
@@ -143,11 +145,23 @@
             }
         }
 
-        [Fact]
-        public void Open_from_the_toolbar_opens_an_old_XML_result_and_a_BLU_file_as_the_start_dialog_does()
-        {
-            string a = temp.File("a.dvvb"), old = temp.File("old.dvvb"), blu = temp.File("blu.dvvb");
-            ViewerFixtures.SaveResult(a, ViewerFixtures.Samples(5));
+        private void SaveBlu(BATViewer viewer, string path)
+        {
+            // The exported workbook is renamed to a .dvvb name, so an open has to recognise a BLU
+            // workbook by content rather than extension.
+            ViewerFixtures.Toolbar(viewer).ExportExcel(temp.File("blu.xlsx"));
+            File.Move(temp.File("blu.xlsx"), path);
+        }
+
+        private static void AwaitSamples(BATViewer viewer, int count)
+        {
+            // A workbook's samples arrive after the viewer is shown, so the count is polled for up
+            // to 10 seconds.
+            Assert.True(StartFixtures.PumpUntil(() => ViewerFixtures.ResultsOf(viewer).Blu_samples.Count == count, 10000), "the BLU file's samples");
+        }
+
+        private static void SaveOldXml(string path)
+        {
             // Builds a result in an older XML layout: a DataSet named Result with Name/Value
             // tables for info and settings and a dtResults table of samples, all values strings.
             // Written under a .dvvb name, it must be told apart from a binary result by its
@@ -167,16 +181,48 @@
             foreach (var c in new[] { "Sample", "Time", "Voltage", "Current", "Capacity", "Power", "Resistance" }) samples.Columns.Add(c);
             samples.Rows.Add("1", "0h0m0s", "4.2", "20", "0", "0.08", "0.21");
             samples.Rows.Add("2", "0h1m0s", "4.1", "20", "0.33", "0.08", "0.2");
-            ds.WriteXml(old);
+            ds.WriteXml(path);
+        }
+
+        /// <summary>Opens the file as the start dialog does, in a main window of its own, and runs the check on its viewer.</summary>
+        private static void OpenFromStart(string path, Action<BATViewer> check)
+        {
+            using (var main = StartFixtures.MainWindow())
+            {
+                Assert.True(glavniDijalog.OtvoriRezultat(path, main));
+                BATViewer viewer = Shown(main, Path.GetFileNameWithoutExtension(path));
+                check(viewer);
+                // An imported result can count as changed; the save question is not wanted here.
+                ViewerFixtures.Set(viewer, "fileChanged", false);
+                StartFixtures.Close(viewer);
+            }
+        }
+
+        [Fact]
+        public void The_start_dialog_opens_an_old_XML_result_and_a_BLU_file()
+        {
+            string a = temp.File("a.dvvb"), old = temp.File("old.dvvb"), blu = temp.File("blu.dvvb");
+            ViewerFixtures.SaveResult(a, ViewerFixtures.Samples(5));
+            SaveOldXml(old);
+
+            OpenFromStart(old, v => Assert.Equal(new[] { 4.2, 4.1 }, ViewerFixtures.ResultsOf(v).Blu_samples.Select(s => s.Voltage).ToArray()));
+            // The workbook can only be exported from an open viewer, so result a is opened first.
+            OpenFromStart(a, v => SaveBlu(v, blu));
+            OpenFromStart(blu, v => AwaitSamples(v, 5));
+        }
+
+        [Fact]
+        public void Open_from_the_toolbar_opens_an_old_XML_result_and_a_BLU_file_as_the_start_dialog_does()
+        {
+            string a = temp.File("a.dvvb"), old = temp.File("old.dvvb"), blu = temp.File("blu.dvvb");
+            ViewerFixtures.SaveResult(a, ViewerFixtures.Samples(5));
+            SaveOldXml(old);
 
             using (var main = StartFixtures.MainWindow())
             {
                 Assert.True(glavniDijalog.OtvoriRezultat(a, main));
                 BATViewer viewer = Shown(main, "a");
-                // The exported workbook is renamed to a .dvvb name, so this open too has to
-                // recognise a BLU workbook by content rather than extension.
-                ViewerFixtures.Toolbar(viewer).ExportExcel(temp.File("blu.xlsx"));
-                File.Move(temp.File("blu.xlsx"), blu);
+                SaveBlu(viewer, blu);
 
                 ViewerFixtures.Toolbar(viewer).OpenFile(old);
                 viewer = Shown(main, "old");
@@ -188,9 +234,8 @@
                 AnswerSave("btnNo");
                 ViewerFixtures.Toolbar(viewer).OpenFile(blu);
                 viewer = Shown(main, "blu");
-                // The workbook's samples arrive after the viewer is shown, so the count is polled
-                // for up to 10 seconds; the 5 are those exported from result a.
-                Assert.True(StartFixtures.PumpUntil(() => ViewerFixtures.ResultsOf(viewer).Blu_samples.Count == 5, 10000), "the BLU file's samples");
+                // The 5 samples are those exported from result a.
+                AwaitSamples(viewer, 5);
                 StartFixtures.Close(viewer);
             }
         }
